In the division game the only way to answer is clicking: digits through the on-screen number keys, the eraser to undo, and the check button to submit. Players on a desktop cannot type digits, use Backspace to correct, or press Enter to check, which is slow and awkward for a multi-digit quotient. Keyboard input should work alongside the mouse and behave exactly the same: the same sound, slot highlighting, erase rules, check-button visibility, one-life-per-changed-attempt checking and input lock between questions. It should be on by default and possible to switch off for a level setup.

Today every player action enters through a mouse callback. In Start each ObjectSequence in buttons gets a SequenceMouseEvent that calls doButtonClick. The eraser and the check button get MouseEventSystem handlers that call doEraserClick and doCheckProblem. All the state changes of a round (playerInput, currentAnswer, the per-slot hovers and badHovers, the asnwers display objects and the check button's visibility) live inside the CLICK branch of those handlers. There is no other path into them, so the game cannot be played from the keyboard at all. That is a real gap for a drill where the child types a two- or three-digit quotient over and over.

The wanted behaviour is simple to state. The keys 0 to 9, on the main row or the numeric pad, put that digit into the next free slot. Backspace or Delete clears the last filled slot. Return or keypad Enter checks the answer. Each must do exactly what the matching mouse action does, including the click sound, the hover move, hiding the check button when a slot is freed and showing it when all slots are filled.

The cleanest way to guarantee "exactly the same" is for both input paths to run the same code. So I lift the body of the CLICK branch of doButtonClick into a private method, AddDigit(int index), and the body of the CLICK branch of doEraserClick into EraseLastDigit(). The mouse handlers keep their canClick test and their ENTER/EXIT scaling and simply call these methods. doButtonClick passes target.CurrentChildIndex. It used to read that value only inside the "currentAnswer < correctAnswersIndex.Count" branch. Reading it one step earlier is harmless because it is just the sequence's current child index. The moved bodies keep their comments, their Debug.Log texts ("Can't add", "Can't erase") and their order of operations, so mouse play behaves as before.

A digit key needs an integer, not an ObjectSequence. That is why AddDigit takes the digit itself rather than a button. The value stored in playerInput is compared directly against correctAnswersIndex, which is filled from asnwers[i].currentNumber. So whatever the on-screen keys report as CurrentChildIndex must already be the digit they show. Passing the typed digit is therefore consistent with the mouse path. It is probably also true that each key's child index equals its printed digit, given how the answer comparison works, but the keyboard path does not depend on it.

For the check I do not extract anything. I call doCheckProblem(checkButton, MouseEventType.CLICK) from the keyboard. That handler's only use of its target parameter in the CLICK branch is resetting target.transform.localScale to 0.6, and the target a real click delivers is the check button itself. So passing checkButton reproduces a mouse click exactly. It keeps the handler's own canClick test, the "Empty spot" log when slots are missing, and the hasChanged guard that stops a repeated check of unchanged input from costing another life. Duplicating or moving that longer block would only add risk without changing behaviour.

The keyboard polling goes into a new Update method. Unity calls it only after Start, so sManager, the clips and the first question are already set up. It returns at once when the new public keyboardInput flag is false or when canClick is false. This mirrors the mouse handlers, which ignore input while canClick is false: during the star effect and the fade after a correct answer, and after die. PutQuestion sets canClick back to true at the end, so typing resumes with the next question.

Digits are detected with Input.GetKeyDown(KeyCode.Alpha0 + digit) and the same for KeyCode.Keypad0 + digit, for digit from 0 to 9. Both ranges are contiguous in KeyCode, and adding an int to an enum value stays an enum value in C#. After the first action in a frame I return, so pressing a digit and Backspace in the same frame never interleaves two state changes. A digit wins, then erase, then check. This is arbitrary but deterministic, and in practice two such presses landing in the same frame are rare.

I considered routing digit keys through doButtonClick by finding the button whose CurrentChildIndex matches the digit. That would tie keyboard play to the button layout, fail silently for a level without a key for some digit, and need a search every press. Calling AddDigit directly avoids all of that. Making keyboardInput a public field defaulting to true keeps the scene builder that configures the game working unchanged. It sets life, clips, levels, buttons, eraser and checkButton, and nothing about input, and it now simply gets keyboard support too.

Example one: a level with two answer slots and quotient 47, so correctAnswersIndex is [4, 7]. Today pressing 4 and then 7 on the keyboard does nothing: playerInput stays empty, currentAnswer stays 0 and the check button stays hidden. With the change, pressing 4 adds 4 to playerInput and shows it in asnwers[0]. currentAnswer becomes 1, hovers[1] turns on and hovers[0] off. Pressing 7 adds 7, currentAnswer becomes 2, and hovers[1] turns off. Because correctAnswersIndex.Count equals playerInput.Count, the check button appears. Pressing Enter then runs doCheckProblem. lastInput was [0, 0], so hasChanged is true, both digits match, the good sound plays, canClick drops and LoadLevel is invoked after 1.5 seconds.

Example two: same level, the player types 4 and 1 and presses Enter. badHovers[1] lights and a life is lost. Pressing Enter again does nothing more, because lastInput is now [4, 1] and hasChanged stays false. Pressing Backspace runs EraseLastDigit. currentAnswer is 2, which is not less than the slot count, so no hover is turned off first. currentAnswer drops to 1, badHovers[1] is cleared, the 1 is removed from playerInput, asnwers[1] is hidden, hovers[1] comes back and the check button hides. Typing 7 and pressing Enter then succeeds. This is the same sequence the eraser click and the buttons produce today.

Edge cases. Typing a digit when all slots are full still plays the click sound and logs "Can't add", as a mouse click would. Backspace with nothing entered logs "Can't erase". Enter while a slot is empty logs "Empty spot" and costs nothing. The hover scaling of the check button and the keys is untouched, because the ENTER/EXIT branches stay in the mouse handlers. A keyboard check does set the check button back to 0.6, exactly as a click does.

Nothing else in the file needs to change. PutQuestion, LoadLevel and the fade callback already reset and advance state independently of how input arrived. The comments above the two mouse handlers now say they are the mouse entry points, and each new method says it serves both mouse and keyboard, so no comment turns false.

A test should pin down several things. Feeding digits through the new path fills playerInput in order and reveals the check button only when playerInput.Count equals correctAnswersIndex.Count. An erase after a failed check clears that slot's bad hover. Repeating a check with unchanged input does not decrease lives. With keyboardInput false, or while canClick is false, keys change nothing. The existing test that walks toAsk rounds and compares correctAnswersIndex with the expected quotient keeps working, since question generation is untouched.

@@ -25,6 +25,9 @@
 
     public ObjectSequence[] buttons;
 
+    // raspuns si de la tastatura (cifre, stergere, enter)
+    public bool keyboardInput = true;
+
     [ReadOnly]
     public List<int> correctAnswersIndex = new List<int>();
     [ReadOnly]
@@ -86,6 +89,36 @@
 
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         PutQuestion();
+    }
+
+    // tastatura: cifrele 0-9, Backspace/Delete pt stergere, Enter pt verificare
+    void Update()
+    {
+        if (!keyboardInput || !canClick)
+        {
+            return;
+        }
+
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                AddDigit(digit);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            EraseLastDigit();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // la fel ca un click pe butonul de verificare
+            doCheckProblem(checkButton, MouseEventType.CLICK);
+        }
     }
 
     private void doFadeScreen(FadeScreen target, FadeState state)
@@ -197,43 +230,12 @@
     }
 
 
-    // stergere
+    // stergere cu mouse-ul
     private void doEraserClick(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && canClick)
         {
-            if (clickSound != null)
-            {
-                clickSound.Stop();
-            }
-            clickSound = sManager.Play(clickFXClip);
-            if (currentAnswer > 0)
-            {
-                // hover answer
-                if (correctAnswersIndex.Count > currentAnswer)
-                {
-                    levels[levelIndex].hovers[currentAnswer].SetActive(false);
-                }
-
-                // hover question
-                currentAnswer--;
-                levels[levelIndex].badHovers[currentAnswer].SetActive(false);
-
-                // trec inapoi 
-                playerInput.RemoveAt(currentAnswer);
-
-                levels[levelIndex].asnwers[currentAnswer].gameObject.SetActive(false);
-                levels[levelIndex].hovers[currentAnswer].SetActive(true);
-
-                if (checkButton.activeInHierarchy)
-                {
-                    checkButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Debug.Log("Can't erase");
-            }
+            EraseLastDigit();
         }
 
         // pt animatie la hover 
@@ -247,49 +249,13 @@
         }
     }
 
-    // nr pt impartire
+    // nr pt impartire cu mouse-ul
     private void doButtonClick(ObjectSequence target, MouseEventType type)
     {
         // on click 
         if (type == MouseEventType.CLICK && canClick)
         {
-            if (clickSound != null)
-            {
-                clickSound.Stop();
-            }
-            clickSound = sManager.Play(clickFXClip);
-            if (currentAnswer < correctAnswersIndex.Count)
-            {
-                int index = target.CurrentChildIndex;
-
-                // pun in raspuns 
-                playerInput.Add(index);
-                levels[levelIndex].asnwers[currentAnswer].SetNumber(index);
-                levels[levelIndex].asnwers[currentAnswer].gameObject.SetActive(true);
-
-                currentAnswer++;
-
-                // hover pt urmatorul raspuns
-                if (currentAnswer < correctAnswersIndex.Count)
-                {
-                    levels[levelIndex].hovers[currentAnswer].SetActive(true);
-                    levels[levelIndex].hovers[currentAnswer-1].SetActive(false);
-                }
-                else
-                {
-                    levels[levelIndex].hovers[currentAnswer-1].SetActive(false);
-                }
-
-                // butonul de verificare
-                if (correctAnswersIndex.Count == playerInput.Count)
-                {
-                    checkButton.SetActive(true);
-                }
-            }
-            else
-            {
-                Debug.Log("Can't add");
-            }
+            AddDigit(target.CurrentChildIndex);
         }
 
         // pt animatie la hover 
@@ -302,6 +268,83 @@
             target.transform.parent.localScale = Vector3.one * 1f;
         }
 
+    }
+
+    // pun o cifra in urmatorul loc liber (mouse sau tastatura)
+    private void AddDigit(int index)
+    {
+        if (clickSound != null)
+        {
+            clickSound.Stop();
+        }
+        clickSound = sManager.Play(clickFXClip);
+        if (currentAnswer < correctAnswersIndex.Count)
+        {
+            // pun in raspuns 
+            playerInput.Add(index);
+            levels[levelIndex].asnwers[currentAnswer].SetNumber(index);
+            levels[levelIndex].asnwers[currentAnswer].gameObject.SetActive(true);
+
+            currentAnswer++;
+
+            // hover pt urmatorul raspuns
+            if (currentAnswer < correctAnswersIndex.Count)
+            {
+                levels[levelIndex].hovers[currentAnswer].SetActive(true);
+                levels[levelIndex].hovers[currentAnswer-1].SetActive(false);
+            }
+            else
+            {
+                levels[levelIndex].hovers[currentAnswer-1].SetActive(false);
+            }
+
+            // butonul de verificare
+            if (correctAnswersIndex.Count == playerInput.Count)
+            {
+                checkButton.SetActive(true);
+            }
+        }
+        else
+        {
+            Debug.Log("Can't add");
+        }
+    }
+
+    // sterg ultima cifra pusa (mouse sau tastatura)
+    private void EraseLastDigit()
+    {
+        if (clickSound != null)
+        {
+            clickSound.Stop();
+        }
+        clickSound = sManager.Play(clickFXClip);
+        if (currentAnswer > 0)
+        {
+            // hover answer
+            if (correctAnswersIndex.Count > currentAnswer)
+            {
+                levels[levelIndex].hovers[currentAnswer].SetActive(false);
+            }
+
+            // hover question
+            currentAnswer--;
+            levels[levelIndex].badHovers[currentAnswer].SetActive(false);
+
+            // trec inapoi 
+            playerInput.RemoveAt(currentAnswer);
+
+            levels[levelIndex].asnwers[currentAnswer].gameObject.SetActive(false);
+            levels[levelIndex].hovers[currentAnswer].SetActive(true);
+
+            if (checkButton.activeInHierarchy)
+            {
+                checkButton.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            Debug.Log("Can't erase");
+        }
     }
 
     // docket-ul de mijloc
